Reading, updating and deleting a location each declare the location ID separately, and none of them can tell an ID that was never set from a real 0. A delete built without an ID therefore still targets location 0. Give the three operations one shared definition of the ID and its place in the route. A request whose ID was never assigned should fail with an error naming the missing value. An ID assigned explicitly, including 0, must be sent as it is today, and reading an unassigned ID should still give 0.

The three operations that address a single location all carry a LocationId declared as a plain int auto-property. An int has no unset state, so by the time BuiltInPathParameters runs, a forgotten assignment and a deliberate 0 are the same value. The comments in the read and delete parameters say as much: an unset ID is sent as 0, and a delete built without one still targets location 0. For a delete that is a poor default, because the mistake turns into a well-formed request.

The second half of the problem is repetition. LocationsGetByLocationIdParameters, LocationsPutParameters and LocationsDeleteParameters each declare the property and each override BuiltInPathParameters with the same single pair. The key "locationId" is typed out in all three, and the matching placeholder is typed again in three route strings. The summary on the read method warns that the spelling must be kept, which is a rule the code could enforce itself.

These two belong together. If I fixed the unset case where it stands, I would write the same backing field, the same check and the same message three times, and the next by-ID operation would have to remember all of it. So I want one abstract parameter class, LocationByIdParametersBase, that owns the ID and its path value, with the three existing classes deriving from it.

The most obvious alternative is to make LocationId an int?. That expresses the unset state directly, but it changes the type of a public property: any caller that reads it into an int would stop compiling. Keeping the property as int and storing an int? behind it gives me the same knowledge without touching the public shape. The getter returns GetValueOrDefault(), so reading an unassigned ID still yields 0.

Another option is to reject 0 outright. I do not want that, because nothing here establishes that 0 can never be a valid location. Refusing it would break a caller who sets it on purpose, on the strength of a guess. The nullable field separates the two cases by whether the setter ran, which is the question that matters, and leaves judging the number to the service.

I also consider putting a check in each of the three Locations_ methods before the client is fetched. It would work, but it repeats the rule and needs a way to ask the parameters whether the ID was set, which means more public surface. BuiltInPathParameters is the point where the value is turned into text for the route, so it is the natural place to refuse. Any code path that builds the route from these parameters then meets the same check.

For the delete with nothing set, new LocationsDeleteParameters() today produces the pair "locationId" with Serialize(0), which presumably becomes a path ending in /0. After the change the same object throws InvalidOperationException with the text "LocationsDeleteParameters.LocationId must be set before the request is sent." I take the type name from GetType(), so the message points at the class the caller built and not at the shared base.

With LocationId = 42 the present code yields "locationId" paired with Serialize(42), and the new code yields exactly that pair, since it still passes the int property to the same Serialize call. With LocationId = 0 assigned explicitly, the setter stores 0 in the nullable field, the null check passes, and the pair is again "locationId" with Serialize(0). Only the never-assigned case behaves differently.

For the routes I want the placeholder and the key to come from one constant. LocationIdKey holds "locationId", CollectionRoute holds the path used by the list and create calls, and ItemRoute is CollectionRoute plus the key in braces. All of it is constant concatenation, so the resulting strings are identical to the literals in use now, and the service sees the same addresses. The constants can stay private, because the nested parameter classes have access to the private members of Locations.

The base class itself has to be public, since a public class cannot derive from a less accessible one. I make it abstract so nobody constructs an ID with no operation attached. Moving LocationId up a level is compatible for callers: object initialisers and ordinary reads and writes on the three existing types still compile, because the property is inherited with the same name and type.

InvalidOperationException seems the right type. No argument of the method being called is null or out of range; the parameter object is simply not ready to be used. It does need the System namespace imported. One thing still has to be checked is how the request client treats an exception raised while it reads the path values. Most likely it surfaces from the awaited call, but if that step runs under the optional exception handler, the handler may see it first.

The comments need care as well. The notes about an unset ID being sent as 0 become false and have to go, and the read method's warning about keeping the spelling is replaced by what now holds. The three classes currently use inheritdoc, which would now pull in the generic text of the new base, so each gets a short summary naming its own operation. That also keeps the retrieve, update and delete distinction that the three property summaries carry today.

Tests should pin down the three states for each of the three types: never assigned, assigned 0, and assigned a positive number. The first should throw with the class name and LocationId in the message; the other two should produce a single "locationId" pair with the serialized number. BuiltInPathParameters is protected, so a small derived test class or a fake client factory is probably needed to reach it. It is also worth asserting that the getter returns 0 before assignment.

A further test should capture the route each of the five methods hands to the client and compare it with the full literal, written out in the test and not rebuilt from the constants. That guards against a slip in the concatenation, such as a missing slash or brace. For the update, the test should also set Location together with the ID, because that class keeps its own Location property and only its ID handling moves.

@@ -1,6 +1,7 @@
 using IpPbx.UC.ManagementAPI.Client.Models;
 using IpPbx.UC.ManagementAPI.Client.Models.TenantDomain;
 using IpPbx.UC.ManagementAPI.Client.RequestsBase;
+using System;
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -15,6 +16,22 @@
   /// </summary>
   public class Locations
   {
+    /// <summary>
+    /// Key of the path value that carries the location ID. ItemRoute builds its placeholder from the
+    /// same constant, so the two always match.
+    /// </summary>
+    private const string LocationIdKey = "locationId";
+
+    /// <summary>
+    /// Route of the location list, used to list and to create.
+    /// </summary>
+    private const string CollectionRoute = @"/ippbx/api/v1.0/tenant/locations";
+
+    /// <summary>
+    /// Route of a single location, used to read, update and delete by ID.
+    /// </summary>
+    private const string ItemRoute = CollectionRoute + "/{" + LocationIdKey + "}";
+
     private readonly IClientFactory _clientFactory;
     public Locations(IClientFactory clientFactory) => _clientFactory = clientFactory;
 
@@ -25,7 +42,7 @@
     public async Task<RequestResponse<DomainListTenantDomainLocationInfo>> Locations_GetAsync(LocationsGetParameters callParams, IRestApiExceptionHandler? exceptionHandler = null)
     {
       var result = await _clientFactory.Get<LocationsGetParameters, DomainListTenantDomainLocationInfo>()
-       .GetAsync(@"/ippbx/api/v1.0/tenant/locations", callParams, exceptionHandler).ConfigureAwait(false);
+       .GetAsync(CollectionRoute, callParams, exceptionHandler).ConfigureAwait(false);
       return result;
     }
 
@@ -36,18 +53,18 @@
     public async Task<RequestResponse<int>> Locations_PostAsync(LocationsPostParameters callParams, IRestApiExceptionHandler? exceptionHandler = null)
     {
       var result = await _clientFactory.Get<LocationsPostParameters, int>()
-       .PostAsync(@"/ippbx/api/v1.0/tenant/locations", callParams, exceptionHandler).ConfigureAwait(false);
-      return result;
-    }
-
-    /// <summary>
-    /// The {locationId} placeholder is filled from the "locationId" path parameter, so the key must
-    /// keep that exact spelling.
+       .PostAsync(CollectionRoute, callParams, exceptionHandler).ConfigureAwait(false);
+      return result;
+    }
+
+    /// <summary>
+    /// The placeholder in the route is filled from LocationId, which must have been set; see
+    /// <see cref="LocationByIdParametersBase"/>.
     /// </summary>
     public async Task<RequestResponse<LocationInfo>> Locations_GetByLocationIdAsync(LocationsGetByLocationIdParameters callParams, IRestApiExceptionHandler? exceptionHandler = null)
     {
       var result = await _clientFactory.Get<LocationsGetByLocationIdParameters, LocationInfo>()
-       .GetAsync(@"/ippbx/api/v1.0/tenant/locations/{locationId}", callParams, exceptionHandler).ConfigureAwait(false);
+       .GetAsync(ItemRoute, callParams, exceptionHandler).ConfigureAwait(false);
       return result;
     }
 
@@ -57,7 +74,7 @@
     public async Task<RequestResponse<LocationInfo>> Locations_PutAsync(LocationsPutParameters callParams, IRestApiExceptionHandler? exceptionHandler = null)
     {
       var result = await _clientFactory.Get<LocationsPutParameters, LocationInfo>()
-       .PutAsync(@"/ippbx/api/v1.0/tenant/locations/{locationId}", callParams, exceptionHandler).ConfigureAwait(false);
+       .PutAsync(ItemRoute, callParams, exceptionHandler).ConfigureAwait(false);
       return result;
     }
 
@@ -67,7 +84,7 @@
     public async Task<RequestResponse<object>> Locations_DeleteAsync(LocationsDeleteParameters callParams, IRestApiExceptionHandler? exceptionHandler = null)
     {
       var result = await _clientFactory.Get<LocationsDeleteParameters, object>()
-       .DeleteAsync(@"/ippbx/api/v1.0/tenant/locations/{locationId}", callParams, exceptionHandler).ConfigureAwait(false);
+       .DeleteAsync(ItemRoute, callParams, exceptionHandler).ConfigureAwait(false);
       return result;
     }
 
@@ -132,51 +149,62 @@
       }
     }
 
-    /// <inheritdoc/>
-    public class LocationsGetByLocationIdParameters : RequestParametersBase
-    {
-      /// <summary>
-      /// ID of the location to retrieve
-      /// </summary>
-      public int LocationId { get; set; }
-
+    /// <summary>
+    /// Shared by every request that addresses a single location. It owns the location ID and the
+    /// path value built from it, and refuses to build that value when no ID was ever set.
+    /// </summary>
+    public abstract class LocationByIdParametersBase : RequestParametersBase
+    {
+      // Null until LocationId is assigned, which tells a forgotten ID from an explicit 0.
+      private int? _locationId;
+
+      /// <summary>
+      /// ID of the location the request addresses. Reads as 0 until it is set, but has to be set
+      /// before the request is sent.
+      /// </summary>
+      public int LocationId
+      {
+        get => _locationId.GetValueOrDefault();
+        set => _locationId = value;
+      }
 
       /// <summary>
       /// Build path parameters that will always have same values no matter the request
       /// </summary>
+      /// <exception cref="InvalidOperationException">LocationId was never set</exception>
       protected override KeyValuePair<string, string>[] BuiltInPathParameters()
       {
-        // LocationId is a non-nullable int, so an unset ID is sent as 0 instead of being omitted.
-        return new KeyValuePair<string, string>[]
-        {
-          new KeyValuePair<string, string>("locationId", Serialize(LocationId)),
-        };
-      }
-    }
-
-    /// <inheritdoc/>
-    public class LocationsPutParameters : RequestParametersBase
-    {
-      /// <summary>
-      /// ID of the location to update
-      /// </summary>
-      public int LocationId { get; set; }
+        // An explicit 0 is passed on; whether such a location exists is for the service to say.
+        if (_locationId == null)
+        {
+          throw new InvalidOperationException(
+            $"{GetType().Name}.{nameof(LocationId)} must be set before the request is sent.");
+        }
+
+        return new KeyValuePair<string, string>[]
+        {
+          new KeyValuePair<string, string>(LocationIdKey, Serialize(LocationId)),
+        };
+      }
+    }
+
+    /// <summary>
+    /// Addresses the location to retrieve.
+    /// </summary>
+    public class LocationsGetByLocationIdParameters : LocationByIdParametersBase
+    {
+    }
+
+    /// <summary>
+    /// Addresses the location to update and carries the values to write to it.
+    /// </summary>
+    public class LocationsPutParameters : LocationByIdParametersBase
+    {
       /// <inheritdoc cref="LocationInfoWrite"/>
       public LocationInfoWrite? Location { get; set; }
 
 
       /// <summary>
-      /// Build path parameters that will always have same values no matter the request
-      /// </summary>
-      protected override KeyValuePair<string, string>[] BuiltInPathParameters()
-      {
-        return new KeyValuePair<string, string>[]
-        {
-          new KeyValuePair<string, string>("locationId", Serialize(LocationId)),
-        };
-      }
-
-      /// <summary>
       /// Build body parameters that will always have same values no matter the request
       /// </summary>
       protected override KeyValuePair<string, string>[] BuiltInBodyParameters()
@@ -193,27 +221,12 @@
       }
     }
 
-    /// <inheritdoc/>
-    public class LocationsDeleteParameters : RequestParametersBase
-    {
-      /// <summary>
-      /// ID of the location to delete
-      /// </summary>
-      public int LocationId { get; set; }
-
-
-      /// <summary>
-      /// Build path parameters that will always have same values no matter the request
-      /// </summary>
-      protected override KeyValuePair<string, string>[] BuiltInPathParameters()
-      {
-        // LocationId defaults to 0 when it is not set, so a delete built without an ID still
-        // targets location 0.
-        return new KeyValuePair<string, string>[]
-        {
-          new KeyValuePair<string, string>("locationId", Serialize(LocationId)),
-        };
-      }
+    /// <summary>
+    /// Addresses the location to delete. A delete built without an ID is refused; location 0 is
+    /// targeted only when 0 was set explicitly.
+    /// </summary>
+    public class LocationsDeleteParameters : LocationByIdParametersBase
+    {
     }
   }
 }
